ParameterChanger accepts a checkParameterType argument, but passing false changes nothing: a source and target parameter that do not fit together are still skipped, or in Change_ still handed over raw. Make false meaningful for both Change and Change_. Pairs that the storage-type or document checks refuse should then be offered to the target as text, so that, for example, a number can land in a text parameter. An ElementId refused by the document check must not be written raw. Compatible pairs should still be set by type, and instances using true or the default must behave exactly as today.

The constructor takes checkParameterType with a default of true and stores it in _checkParameterType, but the decisions that the name refers to never consult it. In CopyValue, the document condition looks only at IsActiveUIDocument, trySetAsString and the two storage types, and the next test asks IsValidToCopy with trySetAsString. In Change_ the value goes straight to SetParameterValue. A caller who passes false therefore gets the same result as one who passes true, with nothing to say that the request was ignored.

The sensible meaning of false is already hinted at in CopyValue. It has a trySetAsString parameter, and the document block is lifted when that is set, so copying as text is the class's own answer to pairs that do not fit. What is missing is a way for the instance option to reach that answer. ParameterUtilsAc.TryToCopyAsString already exists for this purpose, so I do not need a conversion of my own.

The obvious route is to pass !_checkParameterType as trySetAsString everywhere, but I reject it for two reasons. First, it would send every pair through the string copy, including two Double parameters that match perfectly. A text form is probably rounded to display units, so a length could lose precision for no benefit. Second, trySetAsString switches off the document block before anything is written, and if the text attempt then failed, a raw ElementId could probably still reach the typed set.

So I put the fallback at the point where the refusal is known. Once activeUIDocument has been settled, CopyValue checks whether type checking is off, string copying was not already requested, pTo exists, and either activeUIDocument is false or IsValidToCopy refuses the pair under the strict rule. If all of that holds, it calls TryToCopyAsString once and returns. Any other pair goes on to the same condition as before, so a compatible pair takes the same path whichever way the option is set.

The return matters as much as the attempt. Suppose a material parameter holds ElementId 4521 and the two documents fail IsActiveUIDocument. Today activeUIDocument becomes false and the pair is skipped. With the option off, the new branch offers the value as text and stops there, whether or not the text was accepted. The number 4521 is never written raw into a document where it may belong to an unrelated element. With the option on, the pair is skipped as it is now.

Change_ needs its own attention because it does not go through CopyValue. Take a source "Width" stored as a Double with the value 1.5, and a target "Width#1" stored as text. At present 1.5 is passed to SetParameterValue as a Double whatever the option says, and whether anything useful happens depends on that method. With the option off, Change_ now also fetches the source Parameter through the overload with the ref argument and gives the pair to CopyValue. If IsValidToCopy refuses Double to String, which it probably does, the value goes over as text.

I deliberately do not add a type check to Change_ for the default case. It has never compared types there, and the structural code that calls it may rely on a conversion inside SetParameterValue. While _checkParameterType is true, pFrom stays null, so the raw write happens exactly as it does now. The same raw write remains when the option is off but the lookup returns a value without a Parameter, because CopyValue cannot judge a pair with one side missing. The summary of Change_ should say this, since the asymmetry would otherwise surprise a reader.

Existing callers are safe. The ones I know of either pass true or leave the argument out, so none of them reaches the new branch, and no public signature changes. A null pTo still leads to no write: the new condition tests for it before calling IsValidToCopy or TryToCopyAsString. An exception from the string copy stays inside the surrounding try, as it does for the other steps. The result of TryToCopyAsString is discarded, because there is no further fallback that I would want to run after a failure.

One thing still has to be checked in a real document, namely what TryToCopyAsString writes for an ElementId source. I expect a display name, but the decision here does not depend on it. The field and the constructor also deserve comments that state what false means, because the name alone suggests that checks are dropped, whereas they still decide which route a pair takes.

Tests should pin down the difference between the two settings. A Double source and a text target should stay unwritten through Change with true, assuming the strict rule refuses them, and receive text with false. Two Double parameters should end up with the identical stored value under both settings, which guards against rounding. A pair holding an ElementId across documents that fail IsActiveUIDocument should never receive the raw id. Finally, "Width" to "Width#1" through Change_ should give the present result with true and text with false.

@@ -4,7 +4,8 @@
  * parameters to fill, either from a configured name list or by scanning the target's parameters in
  * one group. Each name pair goes to a private Change, which finds the source value and tries the
  * plain, "#" and "##" target names. CopyValue then applies the storage-type and document checks
- * before writing. Every step catches its own exceptions, so one failing parameter does not stop
+ * before writing. An instance built with checkParameterType set to false offers the pairs those
+ * checks refuse as text. Every step catches its own exceptions, so one failing parameter does not stop
  * the rest. Rule builds the localized table of insertion rule types for a selection grid.
  */
 using System;
@@ -29,8 +30,20 @@
     /// when no list is configured; that overload then copies nothing but still regenerates.
     /// </summary>
     private List<string> _paramNames;
+    /// <summary>
+    /// When true, pairs refused by the storage-type or document checks in CopyValue are skipped.
+    /// When false, they are offered to the target as text instead.
+    /// </summary>
     private bool _checkParameterType;
 
+    /// <summary>
+    /// Loads the configured parameter names and fixes how incompatible pairs are treated.
+    /// </summary>
+    /// <param name="dataGridView">Not read by the constructor.</param>
+    /// <param name="checkParameterType">
+    /// False lets a value reach a parameter of another storage type as text, for example a number
+    /// in a text parameter. Compatible pairs are set by type either way.
+    /// </param>
     public ParameterChanger(DataTable dataGridView, bool checkParameterType = true)
     {
         _checkParameterType = checkParameterType;
@@ -213,7 +226,9 @@
 
     /// <summary>
     /// Uses a suffix convention: a target parameter named "Width#1" in the group takes the source
-    /// value of "Width".
+    /// value of "Width". With type checking on, the value is handed over as it is, without comparing
+    /// the two parameters. With it off, the pair goes through CopyValue, which falls back to text
+    /// when the parameters do not fit together.
     /// </summary>
     public void Change_(Element elementFrom, Element elementTo, ForgeTypeId group)
     {
@@ -232,8 +247,18 @@
                         {
                             string paramName = paramNames[0];
                             object value = ParameterUtilsAc.GetParameterValueInstaceOrType(elementFrom, paramName);
+
+                            // CopyValue needs the source Parameter to compare the pair. It stays null
+                            // while type checking is on, which keeps the direct write below.
+                            Parameter pFrom = null;
+                            if (!_checkParameterType)
+                                value = ParameterUtilsAc.GetParameterValueInstaceOrType(elementFrom, paramName, ref pFrom);
+
                             if (value is not null)
-                                ParameterUtilsAc.SetParameterValue(elementTo, p.Definition.Name, RuntimeHelpers.GetObjectValue(value));
+                                if (pFrom is null)
+                                    ParameterUtilsAc.SetParameterValue(elementTo, p.Definition.Name, RuntimeHelpers.GetObjectValue(value));
+                                else
+                                    CopyValue(elementFrom, p.Definition.Name, pFrom, RuntimeHelpers.GetObjectValue(value), elementTo, p);
                         }
                     }
                 }
@@ -314,6 +339,18 @@
             // string copying is off, and either side stores an ElementId.
             if (!DocumentUtils.IsActiveUIDocument(elementFrom.Document, elementTo.Document) & !trySetAsString && (pFrom.StorageType == StorageType.ElementId | pTo.StorageType == StorageType.ElementId))
                 activeUIDocument = false;
+
+            // With type checking off, a pair refused by the document check above or by the strict
+            // compatibility rule is offered as text. Compatible pairs go on to the typed set, so
+            // they do not depend on how the value is displayed.
+            if (!_checkParameterType && !trySetAsString && pTo is not null)
+                if (!activeUIDocument || !IsValidToCopy(pFrom, pTo, false))
+                {
+                    // Return even if the text is rejected. The raw value must not follow, because
+                    // an ElementId from another document could match an unrelated element here.
+                    _ = ParameterUtilsAc.TryToCopyAsString(pTo, pFrom, RuntimeHelpers.GetObjectValue(value));
+                    return;
+                }
 
             if (activeUIDocument && pTo is not null)
                 if (IsValidToCopy(pFrom, pTo, trySetAsString))
